Life and attack of a group follow the same bonus rules: flat, then percent of the post-flat value, then item bonuses on the pre-item total. Those rules are written out in full twice, and the check for which capacities are items is repeated in every place that reads them. Any balance change has to be made in both stats by hand, and nothing stops them from drifting apart. Please have the bonus rules stated in one place for both stats, and item capacities recognised one way wherever items are listed or counted. Every returned number and item list must stay exactly as it is now.

GetLifeMax and GetAttack are the same algorithm with different nouns. Each starts from a class value cast to int, adds the flat capacities that are not flagged as ItemCapacity, takes a snapshot, adds each percent capacity as a rounded-up share of that snapshot, and then, if withItems is true, repeats the flat and percent steps for item effects against a second snapshot. The comment in GetAttack even says "Same staging as GetLifeMax", which is an honest admission that the agreement is kept by hand.

The cost of that is in the details that are easy to miss. Non-item flat bonuses are truncated with an int cast, while item flat bonuses go through CeilToInt. Percent bonuses do not compound, and item percents ignore item flats. Someone who decides, say, that item percents should include item flats has to find the right snapshot in two long methods with differently named locals, and if one is missed the code still compiles and simply gives a different rule for attack than for life.

The second repetition is the item filter. GetItemsID and GetItems both walk every capacity and test it against ItemCapacity, and each stat method does it twice more with an inverted test and a continue. That is six loops answering one question, namely which capacities wrap a HeroItem.

What really differs between the two stats is small: the starting value, the flat capacity type and the percent capacity type. That suggests a single private method, ComputeStat, with two type parameters, TFlat and TPercent, plus the base value and withItems. GetLifeMax calls it with MoreLifeCapacity and MoreLifeCapacityPercent, and GetAttack with MoreDamageCapacity and MoreDamageCapacityPercent. The public signatures stay as they are, which matters because HeroView calls both with true and subtracts the class value from the result.

I consider passing two predicates instead of type parameters. It would work, but each predicate would have to be applied both to a capacity and to an item's Effect, and the call site would be two lambdas that only say "is this type". Type parameters keep the existing is tests almost word for word. An is test against a type parameter also accepts derived types in the same way as the present tests, so I don't change which capacities are matched. Constraining both parameters to BaseCapacity documents that they are capacity kinds and prevents a meaningless call.

Another possibility is to give the capacities a virtual method that contributes to a stat. That spreads the staging over several classes and makes the order of the stages harder to see, when the order is precisely the thing worth reading in one place. It also reaches into types used elsewhere, which is far more than this needs.

I keep the lookup of ClassData in the two getters. They read different fields, LifeMax and Damage, and the return of 1 just above that lookup is a decision about a missing class and has nothing to do with bonuses. ComputeStat therefore receives an already cast int and never has to know about HeroInformations.

For the filter, a private ItemCapacities property that yields the matching capacities in list order is enough. Because it walks m_capacities from the front, GetItemsID and GetItems return the same elements in the same order. The order of the IDs probably reaches saved data, since PlayerGameplay copies GetItemsID into the saved group, so I don't want to sort or remove duplicates there. An item present twice is still listed twice. The two getters still build fresh lists, so a caller that keeps one is not exposed to later changes.

The item stage can be one loop where there are two today. The present code adds all item flats first and all item percents afterwards, but the percents are computed from the snapshot taken before either, never from the running total. Each contribution is a separately rounded int, so the sum doesn't depend on the order. I keep two independent if statements rather than an else if, because an effect that matched both types would count in both loops today, and it should go on doing so.

The same merge is not allowed for the non-item stage. There the percent step reads the total after every flat bonus has been added, so a percent capacity sitting earlier in the list than a flat one would see too small a base. Those two loops have to remain separate, with the snapshot between them, and the comment with the worked example stays next to them because it now describes both stats.

Life as an example: with a base of 100, a flat +20 and two 10 percent bonuses, the present lines give 120 and then 12 twice, so 144 when withItems is false. With an item worth +30 flat and another worth 10 percent, the snapshot is 144, the flat brings 174, and the percent adds 14.4 rounded up to 15, for 189. ComputeStat takes the same snapshots and gives 144 and 189, and it gives 189 as well if the percent item comes first in the list.

Attack as a second example: a base of 15, a flat +5 and a 25 percent bonus give 20 and then 25. A +4 item and a 10 percent item then add 4 and 2.5 rounded up to 3, so the present GetAttack returns 32 with items and 25 without. The shared method goes through the same steps and returns the same two numbers. The rounding expression keeps the order of multiplying first and dividing by 100f afterwards, so no float result shifts across a rounding boundary.

A test should pin the numbers rather than the structure. The two examples above, each with withItems true and false, cover the stages. I would add a fractional flat bonus of 2.5 both as a plain capacity, where it counts as 2, and as an item effect, where it counts as 3, because that asymmetry is the detail a later cleanup is most likely to flatten. A list with a percent capacity ahead of a flat one guards the snapshot. For the item getters, a mixed list with the same item twice should come back in order with both occurrences.

The opening comment says that the two item getters filter for item capacities themselves, which is no longer accurate once the property does it, so it has to be reworded and can name the shared calculation at the same time. The remark in GetAttack about having the same staging goes away because there is nothing left to keep in agreement. Nothing about when or how capacities are stored needs to change for this, and callers should notice no difference.

@@ -2,8 +2,10 @@
  * Keeps one group's hero class, level and list of capacities, and works out the group's life and
  * attack from them. Capacities change only through AddCapacity and the two remove methods, and
  * each forwards the change to the group's view from MainGameplay when one exists, so the list and
- * the view stay in step. Item capacities each wrap a HeroItem, and the two item getters filter for
- * those. Stat getters and AddClassLevel return early or fall back to 1 when HeroInformations has
+ * the view stay in step. Item capacities each wrap a HeroItem; the item getters and the stats both
+ * find them through ItemCapacities. Life and attack share one staged calculation, ComputeStat, and
+ * differ only in their base value and in the capacity types they count. Stat getters and
+ * AddClassLevel return early or fall back to 1 when HeroInformations has
  * no entry for the class.
  */
 using System.Collections.Generic;
@@ -21,16 +23,30 @@
 
     public GroupInstance(HeroClass heroClass) { HeroClass = heroClass; }
     public IEnumerable<BaseCapacity> Capacities { get { return m_capacities; } }
+
+    /// <summary>
+    /// The capacities that wrap a HeroItem, in list order. An item held twice is returned twice.
+    /// </summary>
+    IEnumerable<ItemCapacity> ItemCapacities
+    {
+        get
+        {
+            foreach (BaseCapacity capacity in m_capacities)
+            {
+                if (capacity is ItemCapacity itemCapacity)
+                {
+                    yield return itemCapacity;
+                }
+            }
+        }
+    }
     
     public List<int> GetItemsID()
     {
         List<int> items = new List<int>();
-        foreach (BaseCapacity capacity in Capacities)
-        {
-            if(capacity is ItemCapacity c)
-            {
-                items.Add(c.Item.ID);
-            }
+        foreach (ItemCapacity itemCapacity in ItemCapacities)
+        {
+            items.Add(itemCapacity.Item.ID);
         }
         return items;
     }
@@ -38,12 +54,9 @@
     public List<HeroItem> GetItems()
     {
         List<HeroItem> items = new List<HeroItem>();
-        foreach (BaseCapacity capacity in Capacities)
-        {
-            if (capacity is ItemCapacity c)
-            {
-                items.Add(c.Item);
-            }
+        foreach (ItemCapacity itemCapacity in ItemCapacities)
+        {
+            items.Add(itemCapacity.Item);
         }
         return items;
     }
@@ -152,25 +165,39 @@
             return 1;
         }
         ClassData classData = HeroInformations.Instance.Heroes[HeroClass];
-        // Life is built in stages. Flat bonuses come first, then each percent bonus is taken from
+        return ComputeStat<MoreLifeCapacity, MoreLifeCapacityPercent>((int)classData.LifeMax, withItems);
+    }
+
+    /// <summary>
+    /// The bonus rules shared by life and attack. TFlat and TPercent are the capacity types that
+    /// raise the stat, whether the group holds them directly or as the effect of an item.
+    /// </summary>
+    /// <param name="baseValue">The class's own value, before any bonus.</param>
+    /// <param name="withItems">Whether the effects of items are counted on top.</param>
+    int ComputeStat<TFlat, TPercent>(int baseValue, bool withItems)
+        where TFlat : BaseCapacity
+        where TPercent : BaseCapacity
+    {
+        // A stat is built in stages. Flat bonuses come first, then each percent bonus is taken from
         // the total after the flat step, not compounded. With base 100, +20 flat and two 10%
         // bonuses, the result is 120 + 12 + 12 = 144.
-        int lifeMax = (int)classData.LifeMax;
+        int total = baseValue;
         foreach (BaseCapacity capacity in Capacities)
         {
             // Capacities flagged as ItemCapacity are left out here; item effects are only counted
             // in the withItems block.
-            if(capacity is MoreLifeCapacity && !capacity.ItemCapacity)
-            {
-                lifeMax += (int)capacity.Value;
-            }
-        }
-        int lifeMaxAfterBase = lifeMax;
+            if (capacity is TFlat && !capacity.ItemCapacity)
+            {
+                total += (int)capacity.Value;
+            }
+        }
+        // Percent bonuses need every flat bonus counted first, so the two loops cannot be merged.
+        int totalAfterFlat = total;
         foreach (BaseCapacity capacity in Capacities)
         {
-            if (capacity is MoreLifeCapacityPercent && !capacity.ItemCapacity)
-            {
-                lifeMax += Mathf.CeilToInt(lifeMaxAfterBase *capacity.Value/100f);
+            if (capacity is TPercent && !capacity.ItemCapacity)
+            {
+                total += Mathf.CeilToInt(totalAfterFlat * capacity.Value / 100f);
             }
         }
 
@@ -178,32 +205,21 @@
         {
             // Item percent bonuses use the total from before any item flat bonus is added, so item
             // flats and item percents do not stack on each other.
-            int lifeMaxForItem = lifeMax;
-            foreach (BaseCapacity capacity in Capacities)
-            {
-                if (!(capacity is ItemCapacity itemCapacity))
+            // One pass is enough, because no item bonus reads the running total.
+            int totalBeforeItems = total;
+            foreach (ItemCapacity itemCapacity in ItemCapacities)
+            {
+                if (itemCapacity.Item.Effect is TFlat)
                 {
-                    continue;
+                    total += Mathf.CeilToInt(itemCapacity.Item.Effect.Value);
                 }
-                if (itemCapacity.Item.Effect is MoreLifeCapacity)
+                if (itemCapacity.Item.Effect is TPercent)
                 {
-                    lifeMax +=  Mathf.CeilToInt(itemCapacity.Item.Effect.Value);
+                    total += Mathf.CeilToInt(totalBeforeItems * itemCapacity.Item.Effect.Value / 100f);
                 }
             }
-
-            foreach (BaseCapacity capacity in Capacities)
-            {
-                if (!(capacity is ItemCapacity itemCapacity))
-                {
-                    continue;
-                }
-                if (itemCapacity.Item.Effect is MoreLifeCapacityPercent)
-                {
-                    lifeMax += Mathf.CeilToInt( lifeMaxForItem * itemCapacity.Item.Effect.Value / 100f);
-                }
-            }
-        }
-        return lifeMax;
+        }
+        return total;
     }
 
     public int GetAttack(bool withItems)
@@ -213,52 +229,6 @@
             return 1;
         }
         ClassData classData = HeroInformations.Instance.Heroes[HeroClass];
-        // Same staging as GetLifeMax: flat, then percent of the post-flat value, then item flats
-        // and item percents taken from the pre-item total.
-        int attack = (int)classData.Damage;
-        foreach (BaseCapacity capacity in Capacities)
-        {
-            if (capacity is MoreDamageCapacity && !capacity.ItemCapacity)
-            {
-                attack += (int)capacity.Value;
-            }
-        }
-        int attackAfterBase = attack;
-        foreach (BaseCapacity capacity in Capacities)
-        {
-            if (capacity is MoreDamageCapacityPercent && !capacity.ItemCapacity)
-            {
-                attack += Mathf.CeilToInt(attackAfterBase * capacity.Value / 100f);
-            }
-        }
-
-        if (withItems)
-        {
-            int attackForItems = attack;
-            foreach (BaseCapacity capacity in Capacities)
-            {
-                if (!(capacity is ItemCapacity itemCapacity))
-                {
-                    continue;
-                }
-                if (itemCapacity.Item.Effect is MoreDamageCapacity)
-                {
-                    attack += Mathf.CeilToInt(itemCapacity.Item.Effect.Value);
-                }
-            }
-
-            foreach (BaseCapacity capacity in Capacities)
-            {
-                if (!(capacity is ItemCapacity itemCapacity))
-                {
-                    continue;
-                }
-                if (itemCapacity.Item.Effect is MoreDamageCapacityPercent)
-                {
-                    attack += Mathf.CeilToInt(attackForItems * itemCapacity.Item.Effect.Value / 100f);
-                }
-            }
-        }
-        return attack;
+        return ComputeStat<MoreDamageCapacity, MoreDamageCapacityPercent>((int)classData.Damage, withItems);
     }
 }
